In the savings-account (non-MKK) current-inventory report, deposits and withdrawals are added into the closing "Inventar" amount of the interest-bearing table, but their rows are never printed. When such bookings exist, the printed rows do not add up to the closing amount, and a reader cannot see where the difference comes from. Any deposit or withdrawal that affects the closing balance should appear in the table. MKK reports should stay exactly as they are.

In the interest-bearing table, the "Einzahlungen" and "Auszahlungen" rows sit inside an `if (isMKK)` block, so savings-account reports never print them. The closing "Inventar" amount a few lines further down still adds `cl_repC.Saldo_alt + cl_repD.Saldo_alt`, and that sum does not depend on the mode. Both totals come from the "C" and "D" movement tables, which are queried for every report. So in non-MKK mode any deposit or withdrawal changes the closing figure without a row to explain it. The comment above the closing row says the closing row is the opening plus all listed movements. That is not true for these amounts in non-MKK mode.

I can see two ways to fix this. One is to add C and D to the closing sum only in MKK mode. That would change the reported inventory and drop money that really moved on those accounts, so the figure would be wrong rather than unexplained. The other is to print the movement whenever it contributes. I take the second. The closing amount stays exactly as it is, and the table becomes self-explaining. For MKK nothing changes, because both rows stay unconditional there. For savings accounts, each row is printed on its own as soon as its count or its amount is non-zero. A booking with a zero count but a non-zero amount, such as a correction, still shifts the closing balance, so its row must show too. When neither table has any data, the non-MKK report looks exactly as it does today.

Here is an example. In a non-MKK report, suppose `cl_repC` has Anzahl 2 and Saldo_alt 300, and `cl_repD` has 0 and 0. Today no deposit row appears, yet the closing amount is 300 higher than the sum of the printed rows. After the fix, an "Einzahlungen" row with 2 and 300 appears, no "Auszahlungen" row appears, and the closing row is unchanged. In an MKK report with both totals at zero, both rows are still printed with zeros, as before. The counts of these rows still do not enter the closing count. That fits, because a deposit does not add an account.

The comment above the row block has to describe the new rule. I also extend the comment above the closing row, so it no longer claims something the code does not do. Exports and imports between variants are still listed only for a concrete variant, while the sum always contains them. I only note that here and leave it alone, because in the all-variants summary those transfers probably cancel each other out. The second, non-interest table does not use `repC` or `repD` at all, so there is no hidden amount there to expose.

A test should pin down three cases. A non-MKK report with a deposit contains an "Einzahlungen" row. A non-MKK report without C or D bookings contains neither row. An MKK report always contains both rows, and its closing figures are unchanged.

@@ -174,12 +174,14 @@
             Inv_NewLine(OneTable, "Importe aus GPV", cl_repIm.Anzahl, cl_repIm.Saldo_alt, "(Übertragung aus anderer Produktvariante)");
         }
 
-        // Deposit and withdrawal rows appear only for MKK. Their amounts enter the closing
-        // balance, but their counts do not.
-        if (isMKK) {
+        // Deposit and withdrawal rows are always printed for MKK. For savings accounts each row is
+        // printed as soon as it has a count or an amount, because the amounts enter the closing
+        // balance in every mode and the listed rows have to add up to it. Their counts do not enter
+        // the closing count.
+        if (isMKK || cl_repC.Anzahl != 0 || cl_repC.Saldo_alt != 0)
           Inv_NewLine(OneTable, "Einzahlungen", cl_repC.Anzahl, cl_repC.Saldo_alt, "(Einzahlungen lfd. Jahr)");
+        if (isMKK || cl_repD.Anzahl != 0 || cl_repD.Saldo_alt != 0)
           Inv_NewLine(OneTable, "Auszahlungen", cl_repD.Anzahl, cl_repD.Saldo_alt, "(Auszahlungen lfd. Jahr)");
-        }
 
         Inv_NewLine(OneTable, "Sparbuchauflösungen", cl_repA.Anzahl, cl_repA.Saldo_alt, "(lfd. Jahr)");
         // The V totals leave this table here and are added to the non-interest table's closing
@@ -199,8 +201,11 @@
           ZASt -= ZASt_G;
         }
         Inv_NewLine(OneTable, "Gesetzliche Abzüge aus Zinskap.", cl_repA.Anzahl, ZASt, "(lfd. Jahr)");
-        // The closing row is the opening plus all listed movements. The interest expense and
-        // deduction rows are shown for information only and are not part of this sum.
+        // The closing row is the opening plus the movements above. Deposits and withdrawals are
+        // part of it in every mode, which is why their rows are printed whenever they are non-zero.
+        // Exports and imports between variants are part of it as well, but are only listed for a
+        // concrete variant. The interest expense and deduction rows are shown for information only
+        // and are not part of this sum.
         Inv_NewLine(OneTable, "Inventar", cl_repZ.Anzahl - repE.Anzahl + cl_repI.Anzahl - cl_repI.RevisionsNr - cl_repA.Anzahl - repV.Anzahl - cl_repEx.Anzahl + cl_repIm.Anzahl,
                                            cl_repZ.Saldo_neu - repE.Saldo_neu + cl_repI.Saldo_alt - cl_repA.Saldo_alt - repV.Saldo_alt + cl_repC.Saldo_alt + cl_repD.Saldo_alt - cl_repEx.Saldo_alt + cl_repIm.Saldo_alt,
                                          "(per " + datum.ToShortDateString() + ")");
